Message timing breaks when downloads fail or run slowly. If a message first arrives on the retry right after a failed half-hourly download, it is shown once and normally never repeats, whatever interval it carries. That retry comes about a second after the failure. Time spent downloading is not counted, so repeats come late. A message with a zero interval is reported twice at once.

Repeats should follow the message's interval in real seconds, however its download went. Every download attempt, failed or not, should be followed by the normal half-hour wait. A zero interval should mean no repeats.

The background loop keeps two counters, counterTimeCheck for downloads and counterTimeRead for repeat displays, and raises both by one on every pass. A pass ends in a one-second sleep, so the counters stand in for seconds. That holds only while a pass does nothing but sleep, and only while each counter is reset at the moment it is meant to measure from.

The second condition fails in the block that performs the first read. It runs when oldSite is null and counterTimeCheck is 0, reports the message, and leaves counterTimeRead as it is. On the very first pass that is harmless, because the counter is still 0. The same block runs again later, though, whenever the periodic download fails and counterTimeCheck goes back to 0 with no message held. By then counterTimeRead has been climbing since the start.

The repeat test makes this permanent. It asks whether oldSite.TimeSec equals counterTimeRead exactly, so a counter that is already past the interval can never match. Take TimeSec 60 and a first download that fails. At the end of pass 1801 both counters are 1801, which exceeds 1800, so a download runs. If that one fails too, counterTimeCheck becomes 0 and pass 1802 tries again. If this attempt succeeds, the message is reported while counterTimeRead is 1801. The test compares 60 with 1801, then with 1802, and so on upwards. The message is shown once and stays silent until one with a different ID arrives.

The same path shows a second oddity. The attempt on pass 1802 comes one sleep after the attempt that has just failed. A server that is down is asked twice in quick succession and then left alone for half an hour, which looks like an accident of two code paths sharing a counter and not like a retry policy. I want one attempt per period.

The first condition, that a pass lasts a second, fails during a download, because the transfer runs on the same thread as the loop. Suppose TimeSec is 60 and a download of 45 seconds starts when counterTimeRead is 30. The counter moves by one over that whole pass, so the repeat comes after 60 sleeps plus the 45 seconds, about 105 seconds after the previous report instead of 60.

The narrowest remedy is to set counterTimeRead to 0 in the first-read block. It would cure the silent message, but the doubled attempt and the stretched intervals would remain, and so would an equality test that breaks again as soon as any path forgets a reset. I prefer to remove the cause, which is measuring time by counting passes. Two Stopwatch instances take over: checkClock starts when a download attempt ends, and readClock starts when a message is reported.

I choose Stopwatch over comparing DateTime values because a change of the system clock, by the user or by time synchronisation, would move a DateTime deadline and does not move a Stopwatch. StartNew is enough to begin or restart a clock, so I need nothing beyond System.Diagnostics. Whole elapsed seconds come from ElapsedMilliseconds divided by 1000, which keeps TimeSec in its own unit and avoids multiplying a value that comes from a remote file.

With a clock for downloads, the separate first-read block has no job left. A null checkClock means that no attempt has been made yet, so the first pass still downloads at once, and after that the same condition covers every later attempt. The code that accepts a message then exists once, and reporting always goes together with starting readClock. The rule that a download replaces the held message only when its ID differs stays, and a download that brings the same ID leaves readClock running, so it does not postpone the next repeat.

I start checkClock after the attempt and not before it. If it started before, a transfer that hung for longer than the period would be followed by another one with hardly a pause. Measured from the end, 1800 seconds always lie between attempts, which is close to today's spacing: the counter is also reset after the download, and the condition there is met after 1801 passes. The loop still wakes only once a second, so an attempt can start about a second late.

The repeat check moves below the download. In the 45-second example, readClock stands at about 75 when the transfer ends, 75 is at least 60, and the repeat goes out right away instead of at 105. If the transfer takes 200 seconds, several intervals have passed but only one report follows, because the clock restarts with it. That is what I want, since a burst of identical windows helps nobody. When the download brings a new message, readClock has just restarted, so an overdue repeat of the old message is dropped in favour of the new one.

Moving from equality to "at least" is needed, because a pass can now land beyond the exact second, but it makes a zero interval dangerous. Today TimeSec 0 matches a counterTimeRead of 0 in the same pass as the first read, so the message is reported a second time immediately. The counter then goes to 1 and no match follows. Under "at least" alone, zero would be due on every pass. I therefore treat zero or less as having no repeats: such a message is reported once when it is received. A negative value never matches today either, so it keeps its meaning.

In the failing-start example the new behaviour is this. The first attempt fails and checkClock starts. About 1800 seconds later the second attempt runs, and if it fails as well, the third comes another 1800 seconds after that. If the third succeeds, the message is reported, readClock starts from zero, and the repeat follows after 60 seconds. The price is that the lucky second try one second after a failure is gone, so in that one case the message arrives half an hour later than it does now. A quicker retry would be a policy of its own, and I leave it out.

Outside the loop little has to move. The main form creates the object and calls Start, and neither the constructor nor Start is touched. Reports still go out with the value 1 and the message as state, so the progress handler, which caps how often one ID is shown, receives what it receives today, only at better times. The cap may be reached somewhat sooner, because repeats that used to be lost now count against it. The comment on _check and the sentence in the file header both speak of counting passes, so they have to describe elapsed time instead.

A test would need to control the download and the clock, which probably calls for some seam this class does not have yet. The cases worth pinning down are a first message that arrives after failed attempts and still repeats after TimeSec seconds, a failed attempt followed by a full period without another, a download longer than the interval followed by exactly one repeat, a new ID that restarts the interval, the same ID that does not, and a TimeSec of 0 that yields a single report.

@@ -1,7 +1,8 @@
 /*
  * Polls a remote text file roughly every half hour on a background thread, parses it into a
  * message record, and shows that message in a non-modal form. The loop sleeps one second per pass,
- * counts passes to time both downloads and repeat displays, and stops only when FormMain._isExit
+ * times both downloads and repeat displays by elapsed time, so a pass held up by a slow download
+ * does not stretch the intervals, and stops only when FormMain._isExit
  * is true. The progress handler caps how often one message ID is shown and keeps the count in
  * persisted settings, so the cap holds across restarts.
  */
@@ -10,6 +11,7 @@
 using SolroNor.FTP;
 using SolroNor.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
         BackgroundWorker _worker;
         bool _isReadMessage;
         /// <summary>
-        /// This is the number of one-second passes between downloads. A download runs once the
-        /// counter exceeds 1800, which is every 1801st pass.
+        /// This is the number of seconds from the end of one download attempt to the start of the
+        /// next. A failed attempt is followed by the same wait as a successful one. The loop wakes
+        /// once per second, so an attempt can start about a second late.
         /// </summary>
         int _check = 1800;
 
@@ -91,36 +94,19 @@
             FileXMLMessageInfo newSite = new FileXMLMessageInfo();
             FileXMLMessageInfo oldSite = null;
 
-            int counterTimeCheck = 0;
-            long counterTimeRead = 0;
+            // checkClock starts when a download attempt ends, readClock when a message is
+            // reported. Each is null until then. Both keep running while a download blocks the
+            // loop, so the time spent on a transfer counts towards the next repeat.
+            Stopwatch checkClock = null;
+            Stopwatch readClock = null;
 
             while (!FormMain._isExit)
             {
-                //Чтение при скачивании первый раз
-                if (oldSite == null && counterTimeCheck == 0)
-                {
-                    oldSite = FileXMLMessageInfo.ReadParamSiteFendevik(GetFile());
-
-                    if (oldSite != null)
-                    {
-                        _worker.ReportProgress(1, oldSite);
-                    }
-                }
-
-                // With TimeSec 60, the value checked here reaches 60 on the 61st pass and again
-                // every 60 passes after each reset.
-                if (oldSite != null && oldSite.TimeSec == counterTimeRead)
-                {
-                    _worker.ReportProgress(1, oldSite);
-                    counterTimeRead = 0;
-                }
-
-                counterTimeCheck += 1;
-                counterTimeRead += 1;
-                // A download replaces the held message only when its ID differs, so edits that
-                // keep the same ID are ignored. If downloads keep failing, oldSite stays null, and
-                // the first-read block runs again whenever this counter is reset to zero.
-                if (counterTimeCheck > _check)
+                // The first pass downloads at once, later ones after the full wait, whether or not
+                // the last attempt succeeded. A download replaces the held message only when its
+                // ID differs, so edits that keep the same ID are ignored and do not restart
+                // readClock. If downloads keep failing, oldSite stays null and nothing is shown.
+                if (checkClock == null || GetElapsedSeconds(checkClock) >= _check)
                 {
                     newSite = FileXMLMessageInfo.ReadParamSiteFendevik(GetFile());
                     if (newSite != null)
@@ -129,13 +115,46 @@
                         {
                             oldSite = newSite;
                             _worker.ReportProgress(1, oldSite);
-                            counterTimeRead = 0;
+                            readClock = Stopwatch.StartNew();
                         }
                     }
-                    counterTimeCheck = 0;
+                    checkClock = Stopwatch.StartNew();
                 }
+
+                // This comes after the download, so a repeat that fell due during a slow transfer
+                // is shown right after it, and only once however many intervals have passed. A new
+                // message has just restarted readClock and so displaces a due repeat of the old.
+                if (IsRepeatDue(oldSite, readClock))
+                {
+                    _worker.ReportProgress(1, oldSite);
+                    readClock = Stopwatch.StartNew();
+                }
+
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the held message has waited out its own interval since it was last
+        /// reported. The test is "at least", because a pass can land beyond the exact second.
+        /// A TimeSec of zero or less means that the message is not repeated.
+        /// </summary>
+        private static bool IsRepeatDue(FileXMLMessageInfo site, Stopwatch clock)
+        {
+            if (site == null || site.TimeSec <= 0)
+            {
+                return false;
+            }
+
+            return GetElapsedSeconds(clock) >= site.TimeSec;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds that have passed since the clock was started.
+        /// </summary>
+        private static long GetElapsedSeconds(Stopwatch clock)
+        {
+            return clock.ElapsedMilliseconds / 1000;
         }
 
         private string GetFile()
